Table-style displays hold their row and column headers as plain string arrays and the active cell as a row/column pair, but nothing connects them. Code that wants the label of a row, a column or the active cell has to index the arrays itself. It must also cope with headers that were never set, a missing active cell, and positions with no matching header.

Callers should be able to ask the table for the header at a given index and for the active cell's headers. Where there is no header they should get null, not an exception, and the stored heap properties must stay unchanged.

BaseTableControl keeps RowHeaders and ColumnHeaders as string arrays tagged ArrayOfString, and it keeps the active cell as a RowColumnPair. These are related pieces of state, because a position in the table is what selects a header, yet the class only stores them side by side. Any code that wants to show or convert a label has to combine them by hand, and that combination is easy to get wrong.

The difficulty comes from what the storage allows. RowHeaders and ColumnHeaders are auto-properties without an initialiser, so both are null until something assigns them. Their length is whatever was assigned, and nothing in the class ties that length to a row or column position. The active cell can be absent as well. A direct expression such as RowHeaders[ActiveCell.Row] therefore assumes three things: that the array exists, that the cell exists, and that the row falls inside the array.

I want the class that owns this state to answer the question. GetRowHeader and GetColumnHeader take an index, while GetActiveRowHeader and GetActiveColumnHeader take the index from ActiveCell. The two indexed methods share one private static GetHeader, so the bounds rule is written once and cannot drift between rows and columns. The active-cell methods go through the indexed ones for the same reason. Placing them on the abstract base also means that BaseListBox, DigitalTable and TableControl all inherit the lookup.

Take RowHeaders holding "Time" and "Value". With ActiveCell.Row equal to 1, the hand-written expression gives "Value", and GetActiveRowHeader gives the same. With ActiveCell.Row equal to 5, the hand-written expression throws IndexOutOfRangeException, whereas GetActiveRowHeader returns null because 5 is not less than the length 2. A row of -1 also yields null through the index < 0 test. If ColumnHeaders was never assigned, GetColumnHeader(0) returns null where direct indexing would throw NullReferenceException.

I choose null and not an empty string for a missing header because an empty string can be a genuine array entry. A table may well have a blank label on one row, and a caller should be able to tell that apart from a row with no entry at all. The other route would be to initialise both arrays to empty ones, as one might for a list. That would change what existing readers of RowHeaders and ColumnHeaders see when nothing was loaded, and it would still leave out-of-range positions to every caller.

I make these methods and not properties on purpose. The state in this class is described by attributes on properties, and the heap reader probably finds its targets by examining those properties. Methods carry no tag and look nothing like stored state, so they should stay out of that mechanism. The existing tags, data types and property types are left as they are, which means that whatever is read from a heap today lands in the same places.

One assumption deserves a check against real data: the lookup treats the position as a zero-based index straight into the header array. It does not add a scroll or index position, because nothing in the header properties suggests that the arrays are relative to the visible part of the table. DigitalTable also carries its own attribute for a RowColumnPair under heap class 907. That is probably a separate cell property, and the active-cell methods read only the ActiveCell declared here. I state the null behaviour in the comments on the arrays and on ActiveCell, so a reader who starts from the data finds the lookup.

Tests need a small concrete subclass, or TableControl if it is easy to construct. They should pin the first and last valid index, the index equal to the array length, a negative index, and an array that was never assigned, for both rows and columns. An empty string entry should come back as an empty string and not as null. For the active cell, a null ActiveCell should give null from both methods, and a cell with different Row and Column values should prove that the two are not swapped.

@@ -4,7 +4,8 @@
  * headers, the active cell and a list of attributes. RowColumnPair is the small scoped object that
  * the active cell is read into, under heap class 907. Attribute entries are built as
  * BaseTableControlAttribute under heap class 905. The attribute list is created with the object
- * and is get-only, so it is never null and is never replaced.
+ * and is get-only, so it is never null and is never replaced. Header text can be looked up by
+ * index or for the active cell; a position that has no header gives null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -80,17 +81,23 @@
         [TagDataType(TagDataType.DColor)]
         public Color BorderColor { get; set; }
 
+        /// <summary>
+        /// Null until assigned; GetRowHeader looks up a single entry safely.
+        /// </summary>
         [HeapTagName(HeapTagName.RowHeaders)]
         [TagDataType(TagDataType.ArrayOfString)]
         public string[] RowHeaders { get; set; }
 
+        /// <summary>
+        /// Null until assigned; GetColumnHeader looks up a single entry safely.
+        /// </summary>
         [HeapTagName(HeapTagName.ColHeaders)]
         [TagDataType(TagDataType.ArrayOfString)]
         public string[] ColumnHeaders { get; set; }
 
         /// <summary>
         /// The active cell is a scoped object with no owner, built as a RowColumnPair under heap
-        /// class 907.
+        /// class 907. It is null until assigned, in which case the active header lookups give null.
         /// </summary>
         [HeapTagName(HeapTagName.ActiveCell)]
         [TagDataType(TagDataType.ScopedObjectNoOwner)]
@@ -111,5 +118,37 @@
         protected BaseTableControl()
         {
         }
+
+        /// <summary>
+        /// Returns the RowHeaders entry at a zero-based index, or null when there is no such entry.
+        /// </summary>
+        public string GetRowHeader(int row) => GetHeader(RowHeaders, row);
+
+        /// <summary>
+        /// Returns the ColumnHeaders entry at a zero-based index, or null when there is no such entry.
+        /// </summary>
+        public string GetColumnHeader(int column) => GetHeader(ColumnHeaders, column);
+
+        /// <summary>
+        /// Returns the header of the active cell's row, or null without an active cell or header.
+        /// </summary>
+        public string GetActiveRowHeader() => ActiveCell == null ? null : GetRowHeader(ActiveCell.Row);
+
+        /// <summary>
+        /// Returns the header of the active cell's column, or null without an active cell or header.
+        /// </summary>
+        public string GetActiveColumnHeader() => ActiveCell == null ? null : GetColumnHeader(ActiveCell.Column);
+
+        /// <summary>
+        /// A missing header is null, so that it differs from a stored header that is empty.
+        /// </summary>
+        private static string GetHeader(string[] headers, int index)
+        {
+            if (headers == null || index < 0 || index >= headers.Length)
+            {
+                return null;
+            }
+            return headers[index];
+        }
     }
 }
